While a round is running, the status text shows only the score, so the player has no idea how much of the ten-second countdown is left. Players need to see the remaining time, in each of the three supported languages, while playing.

GetGameStatus builds the on-screen text from the score plus a few state-dependent lines. It shows "Game Ended" only in ENDED and the start and goal hints only in READY. Nothing is added for PLAYING, so mid-round the player sees just "Score:n". The round is timed, though: GetTimerMax returns 10, and the timer coroutine steps MyTimer up once per second toward that limit. Because the limit is invisible, a player cannot pace their taps.

I want one more block in GetGameStatus. It appears only while the state is GAMESTATE_PLAYING and shows the time left as GetTimerMax minus MyTimer, with the same english, chinese and spanish branches the other lines use. I base it on GetTimerMax rather than a literal 10 so it stays correct if the limit changes. At the same time I give the ten seconds a name, TIMER_MAX, next to SCORE_MAX. GetTimerMax then returns that constant the way GetScoreMax returns SCORE_MAX, and the countdown length lives in one obvious place. GetTimerMax still returns 10, so the timer coroutine and the subclasses that inherit it behave as before.

The remaining time is clamped at zero with Mathf.Max and cast to int. The display then never shows a negative value or a fraction, whether MyTimer is an int or a float. The block sits right after the score lines and before the ENDED and READY blocks, so the order of the existing text does not change. READY and ENDED output stay exactly as they are, since the new block only runs in PLAYING. A test should check three things. PLAYING adds a time line in each language. READY and ENDED text is unchanged. The value never goes below zero.

For example, in english with MyScore 40, state PLAYING and MyTimer 3, the text today is "Score:40\r\n". With the new block it becomes "Score:40\r\nTime:7\r\n". With MyTimer at 10 the new line reads "Time:0". In READY the output remains the score followed by "Tap to Start." and "Goal: Tap on Targets.".

@@ -4,6 +4,7 @@
 	: GameTemplate_MainCamera
 {
 	public const int SCORE_MAX = 1000 ;
+	public const int TIMER_MAX = 10 ;
 
 	public const float LAYERCOVERS_OFFSETZFROMPARENT = -5f ;
 
@@ -191,7 +192,7 @@
 
 	protected override int GetTimerMax ()
 	{
-		int aReturn = 10 ;
+		int aReturn = CoverMe_MainCamera.TIMER_MAX ;
 		return aReturn ;
 	}
 	
@@ -210,6 +211,23 @@
 		if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("spanish"))
 		{
 			aReturn += string.Format ("{0}:{1}\r\n", "Puntuación", this.MyScore) ;
+		}
+
+		if (this.MyGameState.Trim ().Equals (CoverMe_MainCamera.GAMESTATE_PLAYING))
+		{
+			int aTimeLeft = (int) Mathf.Max (0, this.GetTimerMax () - this.MyTimer) ;
+			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("english"))
+			{
+				aReturn += string.Format ("{0}:{1}\r\n", "Time", aTimeLeft) ;
+			}
+			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("chinese"))
+			{
+				aReturn += string.Format ("{0}:{1}\r\n", "時間", aTimeLeft) ;
+			}
+			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("spanish"))
+			{
+				aReturn += string.Format ("{0}:{1}\r\n", "Tiempo", aTimeLeft) ;
+			}
 		}
 
 		if (this.MyGameState.Trim ().Equals (CoverMe_MainCamera.GAMESTATE_ENDED))
